The measurement table only handles the eight driver channels properly. Clearing it relabels and blanks rows 0 to 8, so the rows of computed channels 9 and 10 keep their old readings from the previous capture and never get a label saying what they are. Since a computed channel is just two sources combined with a sign, its row should say which sources and which operator it uses. That label should follow the selectors when they change, and the row should be blanked with the others. Otherwise users cannot tell what a computed row means.

Today ClearMeasurement works only on the driver channels. Its first loop runs i from 1 while i < 9 and sets the label cell of rows 1 to 8 to "通道" plus the number plus the text of the matching ChlName control. Its second loop runs j from 0 while j < 9 and k from 1 while k < 8, so it blanks columns 1 to 7 of rows 0 to 8. Rows 9 and 10 exist, because chkChl9Show_CheckedChanged and chkChl10Show_CheckedChanged toggle dgvMeasure.Rows[9] and Rows[10]. These are the rows MeasureCurves(8) and MeasureCurves(9) fill, since it writes to row ChlIndex + 1. ClearMeasurement never touches them.

That gives two gaps. First, after a clear, columns 1 to 7 of rows 9 and 10 still hold the cursor values, difference, max, min, mean and RMS of the last capture, while every other row is empty. Take computed channel 9 visible with its max cell at "12.50" before a clear. Now it stays "12.50" and the row above it is "". With the fix it becomes "" like the rest. Second, nothing in these handlers ever labels column 0 of rows 9 and 10. A computed channel is only meaningful together with its recipe. CaculateChls builds it as ChlYData[ChannelA] + ChlYData[ChannelB] times the factor picked by ChlSign. The sources come from ChlCacu[(ChlIndex - 8) * 2] and the next selector.

So I want the label of a computed row to carry the channel number and the formula as the user picked it. The selectors already hold the wording the user sees, so the label joins the Text of the first source selector, the Text of the sign selector and the Text of the second source selector with spaces, after "通道9 " or "通道10 ". If a selector has no selection, SelectedIndex is below zero and its Text may be empty or stale. In that case I put "?" in its place. This mirrors how MeasureCurves writes "-" when a value is missing. I put this in one small private helper that takes 8 or 9 and uses the same index arithmetic as CaculateChls. Then the label and the computation can never disagree about which selector belongs to which channel.

I considered building the label from the ChlName controls instead, the way the driver rows are labelled. But the source selector's SelectedIndex is used directly as a ChlYData row, and its items may not be the channel names at all. Their order is only guaranteed to match the channel order. Reading the selector's own Text avoids guessing what the items say. I also considered setting the label inside CaculateChls. That method returns early while ChlList is null and is about data and axes, not the table, so it is the wrong home.

The label has to be refreshed in three situations. ClearMeasurement relabels everything, so it calls the helper for 8 and 9 right after the driver-row loop. The blanking loop's row bound also goes from 9 to 11, so rows 9 and 10 are emptied too. Changing any of the three selectors of a computed channel changes its recipe. Those six combo handlers already call CaculateChls inside an IsInitalFinish check, so the helper call goes in the same block. Finally, when a computed channel's show box is checked, its row becomes visible and the data is rebuilt. The label is refreshed there as well, so a row never appears with an out-of-date formula.

Keeping the handler calls inside the IsInitalFinish block is deliberate. The designer probably sets SelectedIndex on these combos while the form is still being built, before the ChlCacu and ChlSign arrays are filled. CaculateChls is gated the same way for what is probably the same reason. ClearMeasurement already reads the ChlName array without any gate, so it is probably only called once the form is set up, from the toolbar code. There the helper can run unconditionally. Whether ChlCacu and ChlSign are always filled by then still has to be checked against the constructor. I expect they are, because CaculateChls indexes them the same way.

Nothing a caller relies on changes shape. ClearMeasurement keeps its name and signature, and its callers in the toolbar code call it exactly as today. The text of rows 1 to 8 is unchanged, and rows 0 to 8 are still blanked in columns 1 to 7. The only difference a user notices is that rows 9 and 10 are now blanked too and carry a label. MeasureCurves is untouched. The handlers still call CaculateChls and then MeasureCurves in the same order, so the values in the table are the same as before.

The label is written before MeasureCurves runs in the handlers and in the checkbox path. MeasureCurves never writes column 0, so the label survives. ClearMeasurement only writes column 0 in its label pass and columns 1 to 7 in its blanking pass, so the labels it sets are not wiped by its own loop.

For an example of the handler path, suppose channel 9's first source selector shows some channel text, its sign selector shows "+" and its second source selector has nothing chosen. Today, row 9's label cell is whatever it was before. With the change, once IsInitalFinish is true it reads "通道9" followed by the first selector's text, "+" and "?". When the user then picks a second source, that handler fires, CaculateChls(8) rebuilds the data, and the label is rewritten with the new text in place of "?".

The comments need small adjustments. ClearMeasurement's summary says it relabels rows 1 to 8 and blanks rows 0 to 8, which would become false, so I reword it. The summary over the channel 9 selector handlers says they recompute and refresh measurements; I add that they relabel the row. The summary over chkChl9Show_CheckedChanged says the computed channel is rebuilt before its axis is shown; I extend it to say the row label is refreshed as well. The channel 10 handlers are described as "same as above", which stays true.

A test should pin down a few things. After ClearMeasurement, columns 1 to 7 of rows 9 and 10 are empty strings. Row 9's label starts with "通道9" and row 10's with "通道10". The three selector texts appear in order with single spaces between them, with "?" for any selector whose SelectedIndex is negative. Changing cmbCh9Caculator's selection after initialisation changes only row 9's label, not row 10's. A docked form from the existing test helper should be enough to drive these through the combo boxes and read dgvMeasure cells back.

I leave one edge alone on purpose. When a computed channel is unchecked, its row is only hidden and keeps its values, exactly like the driver rows. The next ClearMeasurement now empties it like the others.

@@ -117,7 +117,8 @@
 		}
 		/// <summary>
 		/// Relabels rows 1 to 8 with a channel number and the text of the matching ChlName control,
-		/// then blanks columns 1 to 7 of rows 0 to 8.
+		/// relabels rows 9 and 10 with the formula of their computed channel, then blanks columns 1
+		/// to 7 of rows 0 to 10.
 		/// </summary>
 		private void ClearMeasurement()
 		{
@@ -125,7 +126,9 @@
 			{
 				this.dgvMeasure[0, i].Value = "通道" + i.ToString() + " " + this.ChlName[i - 1].Text;
 			}
-			for (int j = 0; j < 9; j++)
+			this.LabelComputedChl(8);
+			this.LabelComputedChl(9);
+			for (int j = 0; j < 11; j++)
 			{
 				for (int k = 1; k < 8; k++)
 				{
@@ -244,13 +247,15 @@
 		}
 		/// <summary>
 		/// Changing either source channel or the operator of computed channel 9 (index 8)
-		/// recomputes it after initialisation and then refreshes its measurements.
+		/// recomputes it and relabels its measurement row after initialisation, and then
+		/// refreshes its measurements.
 		/// </summary>
 		private void cmbCh9Ch1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(8);
+				this.LabelComputedChl(8);
 			}
 			this.MeasureCurves(8);
 		}
@@ -259,6 +264,7 @@
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(8);
+				this.LabelComputedChl(8);
 			}
 			this.MeasureCurves(8);
 		}
@@ -267,6 +273,7 @@
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(8);
+				this.LabelComputedChl(8);
 			}
 			this.MeasureCurves(8);
 		}
@@ -278,6 +285,7 @@
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(9);
+				this.LabelComputedChl(9);
 			}
 			this.MeasureCurves(9);
 		}
@@ -286,6 +294,7 @@
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(9);
+				this.LabelComputedChl(9);
 			}
 			this.MeasureCurves(9);
 		}
@@ -294,6 +303,7 @@
 			if (this.IsInitalFinish)
 			{
 				this.CaculateChls(9);
+				this.LabelComputedChl(9);
 			}
 			this.MeasureCurves(9);
 		}
@@ -358,6 +368,22 @@
 			this.YStep[9] = (this.YMax[9] - this.YMin[9]) / this.StepCount;
 			this.YMaxCurrent[9] = this.YMax[9];
 			this.YMinCurrent[9] = this.YMin[9];
+		}
+		/// <summary>
+		/// Labels the measurement row of computed channel 9 or 10 (index 8 or 9) with its channel
+		/// number followed by the texts of its first source selector, its sign selector and its
+		/// second source selector, separated by spaces. A selector with nothing chosen shows "?".
+		/// Uses the same selector indices as CaculateChls.
+		/// </summary>
+		private void LabelComputedChl(int ChlIndex)
+		{
+			int SelA = (ChlIndex - 8) * 2;
+			int SelB = SelA + 1;
+			int SelSign = ChlIndex - 8;
+			string NameA = this.ChlCacu[SelA].SelectedIndex >= 0 ? this.ChlCacu[SelA].Text : "?";
+			string NameB = this.ChlCacu[SelB].SelectedIndex >= 0 ? this.ChlCacu[SelB].Text : "?";
+			string Sign = this.ChlSign[SelSign].SelectedIndex >= 0 ? this.ChlSign[SelSign].Text : "?";
+			this.dgvMeasure[0, ChlIndex + 1].Value = "通道" + (ChlIndex + 1).ToString() + " " + NameA + " " + Sign + " " + NameB;
 		}
 		private void cmbSelChl_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -540,9 +566,9 @@
 			this.dgvMeasure.Rows[8].Visible = false;
 		}
 		/// <summary>
-		/// The computed channel is rebuilt before its axis is shown, so it never appears with stale
-		/// data. MeasureCurves runs in both branches and only writes placeholders when the channel
-		/// is unchecked.
+		/// The computed channel is rebuilt and its row relabelled before its axis is shown, so it
+		/// never appears with stale data or an out-of-date formula. MeasureCurves runs in both
+		/// branches and only writes placeholders when the channel is unchecked.
 		/// </summary>
 		private void chkChl9Show_CheckedChanged(object sender, EventArgs e)
 		{
@@ -550,6 +576,7 @@
 			{
 				this.dgvMeasure.Rows[9].Visible = true;
 				this.CaculateChls(8);
+				this.LabelComputedChl(8);
 				this.MyPane.YAxisList[4].IsVisible = true;
 			}
 			else
@@ -566,6 +593,7 @@
 			{
 				this.dgvMeasure.Rows[10].Visible = true;
 				this.CaculateChls(9);
+				this.LabelComputedChl(9);
 				this.MyPane.Y2AxisList[4].IsVisible = true;
 			}
 			else
